ParseVersion promises version numbers and documents an ArgumentException for anything not of the form "major.minor.build.revision", but it only counts the dot-separated parts. "3.4.x.0" comes back with build "x", and "3.4.9726." comes back with an empty revision, so a mistyped version travels on as if it were good. A version should be accepted only when all four parts are plain decimal numbers. Anything else should raise an ArgumentException that says which part is wrong. Valid versions must keep returning exactly the text they return today, and the wrong-part-count error should stay as it is.

ParseVersion splits its input on the dot and makes a single check on the result: there must be four parts. After that it hands the four strings straight to the out parameters. The comment above the split admits as much, saying that parts are not checked as numbers and that a trailing dot gives an empty last part. The remark on the method, however, promises an ArgumentException for any version not of the documented format. The real contract is looser than the stated one, and I want to bring the code up to the stated one.

With "3.4.x.0" the split gives "3", "4", "x" and "0". Four parts satisfy the count, so the caller receives build "x" with no sign of trouble. The shorter overload calls the four-part one, so it yields majorMinor "3.4" and build "x" for the same string. With "3.4.9726." the last part is an empty string and revision comes back empty. Under the new code the first input throws with a message ending in "the build part ('x') is not a number", and the second throws naming the revision part, shown as an empty pair of quotes.

The check belongs in the four-part overload, directly after the count. It has the separate parts in hand there, and the shorter overload gets the same strictness simply by delegating. That second point matters because the shorter overload throws the revision away: checking only the values it returns would let a bad revision slip through unnoticed. All four parts are checked before any out parameter is assigned, so there is no half-finished result to think about.

One obvious alternative is to run each part through int.TryParse. I decide against it because its default style tolerates surrounding blanks and a leading sign, so "3.4. 9726.0" or "3.4.+1.0" would pass, and the raw text with the blank or sign would still be returned. It also brings in an upper bound that the documented format never mentions. Handing the whole string to System.Version has similar looseness, and its own exceptions would not all be the ArgumentException the remark promises. A small loop over the characters says exactly what is meant: at least one character, and nothing outside 0 to 9. I compare against the character range and not char.IsDigit, since the latter also accepts digits from other scripts.

Valid input has to come out untouched. The out parameters stay strings and still receive the split parts themselves, so "3.4.9726.0" gives "3", "4", "9726" and "0" as it does now, and a part with leading zeros such as "04" is accepted and returned as written. I do not impose a maximum value either. Assembly metadata has one, but the method describes a format and not a range, and adding a limit would be a separate decision.

To name the faulty part I need the words major, minor, build and revision in split order. Keeping them in one small array also lets the count check use its length in place of the bare 4, so the expected number of parts and the names used in the message cannot drift apart. The message for a wrong count keeps its wording. The new message starts with the same phrase and adds the detail, and both carry the same parameter name.

Some comments have to follow. The note about unchecked parts becomes false and must go, the remark should spell out what counts as a number, and the comment over the constants should state the stricter rule they now have to meet. Any caller that passes something like a suffixed build number will begin to get an exception; that is the intent, though it is worth checking where ParseVersion is fed anything besides these constants.

Tests should pin a valid version through both overloads, a letter in each of the four positions with the matching part name in the message, an empty part at the start, middle and end, and a blank or sign next to a digit. Three-part and five-part strings should still fail with the existing text, and a bad revision should fail through the shorter overload as well.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// All values follow "major.minor.build.revision", so each one must split into exactly four
-        /// parts for ParseVersion.
+        /// parts, each written only with the digits 0-9, for ParseVersion.
         /// </summary>
         public const string Description     /**/ = "3.4.9726.0";
         public const string SDK             /**/ = "3.4.9726.0";
@@ -19,6 +19,8 @@
         public const string ProtesterClient /**/ = "3.4.20000.0";
         public const string Reporting       /**/ = "1.0.1442.0";
         private const char _VersionPartsSeparator = '.';
+        // In the order in which the parts appear in a version string.
+        private static readonly string[] _VersionPartNames = { "major", "minor", "build", "revision" };
 
         /// <summary>
         /// Breaks a version string into its version numbers
@@ -28,18 +30,26 @@
         /// <param name="minor">The extracted minor number from the version string</param>
         /// <param name="build">The extracted build number from the version string</param>
         /// <param name="revision">The extracted revision number from the version string</param>
-        /// <remarks>An ArgumentException is thrown if the given version is not of the format "major.minor.build.revision"</remarks>
+        /// <remarks>
+        /// An ArgumentException is thrown if the given version is not of the format "major.minor.build.revision",
+        /// where each part is a decimal number. The parts are returned exactly as written.
+        /// </remarks>
         public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
         {
             if (version == null)
                 throw new ArgumentNullException("version");
 
-            // Parts are not checked as numbers; "3.4.x.0" passes and yields build "x". A trailing
-            // dot gives an empty last part.
             string[] parts = version.Split(_VersionPartsSeparator);
             // "3.4.9726" (three parts) or "3.4.9726.0.1" (five parts) is rejected here.
-            if (parts.Length != 4)
+            if (parts.Length != _VersionPartNames.Length)
                 throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
+
+            // "3.4.x.0" (build "x") or "3.4.9726." (empty revision) is rejected here.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsVersionNumber(parts[i]))
+                    throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision': the {1} part ('{2}') is not a number", version, _VersionPartNames[i], parts[i]), "version");
+            }
 
             major = parts[0];
             minor = parts[1];
@@ -64,5 +74,25 @@
             // dropped.
             majorMinor = unused1 + '.' + unused2;
         }
+
+        /// <summary>
+        /// Tells whether a single part of a version string is a decimal number
+        /// </summary>
+        /// <param name="part">One part of a version string, without separators</param>
+        /// <returns>True if the part is not empty and holds only the digits 0-9</returns>
+        private static bool IsVersionNumber(string part)
+        {
+            if (part.Length == 0)
+                return false;
+
+            foreach (char c in part)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
